The network scan misses devices that are plainly online. It pings one address at a time and allows each only about a millisecond to answer, so anything on Wi-Fi, asleep or behind a slow switch is easily skipped. Simply waiting longer would make scanning a normal subnet take minutes.

The scan should give every address a realistic time to reply and still get through a typical 254-address range in a few seconds. Progress, Cancel and error behaviour should stay as they are. When a scan runs to its end, the closing message should also say how many of the scanned addresses replied.

The weakness sits in BW_ScanNetwork_DoWork. It walks from StartAddress to EndAddress, creates a Ping for each address, calls Send with a TimeOut of 1 and hands the address to ResourcesAdd only if the status is IPStatus.Success. The timeout is in milliseconds, so a device has roughly one millisecond to be noticed. A wired machine on the same switch usually manages that. A phone on Wi-Fi, or a host whose hardware address must first be resolved, often does not.

The value 1 is not careless in itself. Because the loop is strictly sequential, the timeout is multiplied by the number of silent addresses, and in a home or office subnet most addresses are silent. With 254 addresses and half a second each, the worst case is 127 seconds. The short timeout is the price of pinging one at a time, so raising the number alone only exchanges one problem for another.

The way out is to overlap the waiting. A ping that waits for a reply costs almost nothing, so many can be outstanding together. With 32 pings running side by side and 500 ms each, 254 silent addresses take eight rounds, about four seconds. That is long enough for ordinary slow devices and short enough to sit through.

I consider letting each pinging thread call ResourcesAdd directly, but I decide against it. At present only the DoWork thread adds to the collection during a scan, and ResourcesAdd is probably not written for several callers at once. It probably also does further lookups for the address. Keeping that call on the one thread that makes it today means the collection's assumptions still hold, and no lock is needed around code I would have to check first.

So the work is split in two. A nested class, PingRange, owns the threads, the next address to ping and the outcomes that have come in. DoWork keeps its loop and asks PingRange for one outcome after another. The outcomes are handed over in ascending address order, whatever order the replies arrive in. ResourcesAdd therefore sees addresses in the same sequence as now, and the percentage only ever climbs.

Handing over in order also settles the error behaviour. Today an exception from Send at some address ends DoWork there, after all lower addresses have been dealt with. If a pinging thread let that exception escape, it would bring down the whole process, so the thread catches it and stores it with the address. TakeNext throws it again on the DoWork thread when that address's turn comes. The lower addresses are recorded by then, and the BackgroundWorker receives the same exception object. Its stack trace starts afresh at the rethrow, which I accept because the message is unchanged.

Plain threads with the synchronous Send suit this better than asynchronous pings. The code already uses Send, the number of threads is small and fixed, and there is no need to rely on a newer framework method. They are background threads, so a ping still waiting when the application closes cannot hold the process open. Each address still gets its own Ping, now inside a using block, so it is disposed, which the present loop never does.

The pingers must not run arbitrarily far ahead. The four boxes on each side can describe a very large range, and if ResourcesAdd is slow the stored outcomes would pile up. NextAddress therefore makes a thread wait once it is 128 addresses beyond the one DoWork needs next. That cannot lock up, because the address DoWork waits for is always inside the window: it has either been handed out already or can be handed out at once. Taking an outcome moves the window and wakes the waiting threads.

Cancelling keeps its shape. CancellationPending is still tested after the current address has been settled, so the wait before the scan reacts is normally at most one ping timeout plus whatever ResourcesAdd needs. Leaving the using block sets Stopped, and the threads finish the ping they are on and end. Replies they collected for later addresses are never taken, so a cancelled scan records nothing beyond the address it stopped at, as now. I do not join the threads, since they touch only their own PingRange and a following scan creates a new one.

Take a device at 192.168.0.40 that needs 20 ms to answer, in a scan from .1 to .254. Under the present lines Send gives up after about 1 ms, the status is most likely TimedOut, and the address never reaches ResourcesAdd. Under the new lines the limit is 500 ms, the status is Success, TakeNext returns true and the address is added. The progress figure for it is the same either way: 39 addresses past the start, 3900 divided by 253, which is about 15.4 and becomes 15.

Take a single-address range as the other end. Count comes out as 1, so only one thread starts instead of 32. MaxAdr is held at 1 by the existing Math.Max, so the percentage is 0. TakeNext is called once and the loop ends. If the address stays silent, the closing message reads "Ready, 0 of 1 addresses replied", and the whole thing takes about half a second where it used to take a millisecond or so.

That closing message is the other visible change. A bare "Ready" does not tell anyone whether the scan found much, and the count makes an empty or suspiciously thin result obvious. DoWork counts in a small BWResult and passes it through e.Result. Reading Result on the completed event throws when the worker failed or was cancelled, so it is read only in the final else branch, and "Abborted" stays as it is.

A few things have to follow along. IPAddressToStr becomes static, because the nested class has no instance of the control to call it on; its parameters and result are untouched. The comments that describe DoWork pinging by itself, and Cancel waiting for the ping in progress, would become false and are reworded. Nothing public on the control changes, so the main form, which holds it as its NetworkUtil member, is unaffected.

A test should pin down the handover more than the network. With outcomes arriving out of order, TakeNext must still deliver them by ascending address. A stored error must surface at its own address, after the lower ones have been delivered. A range longer than 128 addresses must run to its end without stalling. After Dispose no thread may pick up another address. By hand, a scan over a subnet with a few wireless devices, one cancelled halfway and one of a single address cover the rest.

@@ -2,7 +2,8 @@
  * Keeps a list of network resources, shown as a tree, and adds to it by pinging a range of IPv4
  * addresses in the background. Load creates ResourceCollection, hangs the saved XML data under
  * RootNode and installs NodeSorter. Scan packs the eight octet boxes into two longs, calls
- * ResourcesStart and starts BW_ScanNetwork. DoWork pings each address and passes every reply to
+ * ResourcesStart and starts BW_ScanNetwork. DoWork lets a PingRange ping many addresses at the same
+ * time, takes the outcomes in address order and passes every address that replied to
  * ResourcesAdd. RunWorkerCompleted calls ResourcesEnd(RootNode) and re-sorts the tree. The radio
  * buttons choose the sort mode, and the Save button and CloseTab write the collection back to the
  * same file.
@@ -19,6 +20,7 @@
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 using System.IO;
+using System.Threading;
 
 namespace DirectoryTool.NetworkUtil
 {
@@ -34,12 +36,147 @@
       public long EndAddress;
     }
     /// <summary>
+    /// Passes the totals of a finished scan from DoWork to RunWorkerCompleted through e.Result.
+    /// </summary>
+    private class BWResult
+    {
+      public long Scanned;
+      public long Replied;
+    }
+    /// <summary>
     /// UserState object of each ReportProgress call; ProgressChanged shows its Message in the main
     /// form.
     /// </summary>
     private class BWProgress
     {
       public string Message;
+    }
+    /// <summary>
+    /// Pings an inclusive address range with several threads at once, so that the time spent
+    /// waiting for silent addresses overlaps. The outcomes are handed out by TakeNext strictly in
+    /// ascending address order, no matter in which order the replies arrive. Dispose stops the
+    /// threads; each of them ends after the ping it is working on.
+    /// </summary>
+    private class PingRange : IDisposable
+    {
+      /// <summary>
+      /// What became of one address: a reply, no reply, or the exception thrown by the ping.
+      /// </summary>
+      private class PingOutcome
+      {
+        public bool Replied;
+        public Exception Error;
+      }
+
+      // Anzahl der Pings, die gleichzeitig unterwegs sind
+      private const int PingThreads = 32;
+      // Wartezeit je Adresse in Millisekunden
+      private const int TimeOut = 500;
+      // So viele Adressen duerfen die Threads der Abholung hoechstens voraus sein
+      private const long MaxAhead = 128L;
+
+      // Sync guards all fields below it.
+      private readonly object Sync = new object();
+      private readonly Dictionary<long, PingOutcome> Outcomes = new Dictionary<long, PingOutcome>();
+      private readonly long EndAddress;
+      private long NextToPing;
+      private long NextToTake;
+      private bool Stopped;
+
+      public PingRange(long aStartAddress, long aEndAddress)
+      {
+        NextToPing = aStartAddress;
+        NextToTake = aStartAddress;
+        EndAddress = aEndAddress;
+
+        // Fuer kleine Bereiche werden nicht mehr Threads als Adressen gebraucht
+        long Count = Math.Min(aEndAddress - aStartAddress + 1L, (long)PingThreads);
+        for (long i = 0; i < Count; i++)
+        {
+          var Pinger = new Thread(PingLoop);
+          Pinger.IsBackground = true;   // darf das Beenden des Programms nicht aufhalten
+          Pinger.Start();
+        }
+      }
+
+      /// <summary>
+      /// Waits for the outcome of the next address and returns whether it replied. An exception
+      /// thrown while pinging that address is thrown again here, on the caller's thread. Must be
+      /// called at most once per address of the range.
+      /// </summary>
+      public bool TakeNext()
+      {
+        PingOutcome Outcome;
+        lock (Sync)
+        {
+          while (!Outcomes.TryGetValue(NextToTake, out Outcome))
+            Monitor.Wait(Sync);
+          Outcomes.Remove(NextToTake);
+          NextToTake = NextToTake + 1;
+          // Threads wecken, die wegen MaxAhead warten
+          Monitor.PulseAll(Sync);
+        }
+
+        if (Outcome.Error != null)
+          throw Outcome.Error;
+        return Outcome.Replied;
+      }
+
+      public void Dispose()
+      {
+        lock (Sync)
+        {
+          Stopped = true;
+          Monitor.PulseAll(Sync);
+        }
+      }
+
+      /// <summary>
+      /// Gives the calling thread its next address, or returns false when the range is used up or
+      /// the scan has been stopped. Waits while the threads are MaxAhead addresses in front.
+      /// </summary>
+      private bool NextAddress(out long aAddress)
+      {
+        lock (Sync)
+        {
+          while (!Stopped && NextToPing <= EndAddress && NextToPing >= NextToTake + MaxAhead)
+            Monitor.Wait(Sync);
+
+          aAddress = NextToPing;
+          if (Stopped || NextToPing > EndAddress)
+            return false;
+          NextToPing = NextToPing + 1;
+          return true;
+        }
+      }
+
+      private void PingLoop()
+      {
+        long Nummer;
+        while (NextAddress(out Nummer))
+        {
+          var Outcome = new PingOutcome();
+          try
+          {
+            using (var ClassPing = new Ping())
+            {
+              PingReply Ergebnis = ClassPing.Send(IPAddressToStr(Nummer), TimeOut);
+              Outcome.Replied = Ergebnis.Status == IPStatus.Success;
+            }
+          }
+          catch (Exception ex)
+          {
+            // An exception leaving this thread would end the program, so TakeNext rethrows it.
+            Outcome.Error = ex;
+          }
+
+          lock (Sync)
+          {
+            Outcomes.Add(Nummer, Outcome);
+            Monitor.PulseAll(Sync);
+          }
+        }
+      }
     }
     /// <summary>
     /// Installed as TreeView1.TreeViewNodeSorter, so every TreeView1.Sort() goes through Compare;
@@ -331,7 +468,7 @@
       }
     }
 
-    private string IPAddressToStr(long aValue)
+    private static string IPAddressToStr(long aValue)
     {
       int i;
       string IP = "";
@@ -350,7 +487,8 @@
     }
 
     /// <summary>
-    /// CancelAsync only sets CancellationPending; DoWork sees it after the ping in progress ends.
+    /// CancelAsync only sets CancellationPending; DoWork sees it once the address it is waiting for
+    /// is settled. Pings already under way for later addresses end without being recorded.
     /// </summary>
     private void BtnCancel_Click(object sender, EventArgs e)
     {
@@ -447,8 +585,9 @@
 
     /// <summary>
     /// Runs on a worker thread, so it touches the UI only through ReportProgress and writes into
-    /// the shared ResourceCollection. MaxAdr is at least 1, so a single-address range avoids
-    /// dividing by zero.
+    /// the shared ResourceCollection. The threads of PingRange only ping; ResourcesAdd is called
+    /// from this thread alone, in ascending address order. MaxAdr is at least 1, so a
+    /// single-address range avoids dividing by zero.
     /// </summary>
     private void BW_ScanNetwork_DoWork(object sender, DoWorkEventArgs e)
     {
@@ -458,7 +597,7 @@
         // nicht vergessen: e.Argument holt sich die uebergebenen Werte
 
         var BWArgs = (BWArguments)e.Argument;
-        int TimeOut = 1;
+        var Result = new BWResult();
         long MaxAdr = Math.Max(BWArgs.EndAddress - BWArgs.StartAddress, 1L);
         int PChange = 0;
         e.Cancel = false;
@@ -466,45 +605,54 @@
         // Rechne von der Startadresse bis zur Endadresse zum zaehlen hoch
         long n = BWArgs.EndAddress;
         long Nummer = BWArgs.StartAddress;
-        while (Nummer <= n)
-        {
-          try
+        // Leaving the using block, also by break or by an exception, stops the ping threads.
+        using (var Pings = new PingRange(BWArgs.StartAddress, BWArgs.EndAddress))
+        {
+          while (Nummer <= n)
           {
-            // Example: for the range .1 to .254, MaxAdr is 253, and at start+100 it gives
-            // 10000/253 ≈ 39.5, rounded to 40.
-            PChange = Convert.ToInt32(100L * (Nummer - BWArgs.StartAddress) / (double)MaxAdr);
+            try
+            {
+              // Example: for the range .1 to .254, MaxAdr is 253, and at start+100 it gives
+              // 10000/253 ≈ 39.5, rounded to 40.
+              PChange = Convert.ToInt32(100L * (Nummer - BWArgs.StartAddress) / (double)MaxAdr);
+            }
+            catch
+            {
+            }
+
+            // Ermittle die IP-Adresse im Hintergrund als Zeichenkette
+            string IP = IPAddressToStr(Nummer);
+            var BWProgress = new BWProgress();
+            BWProgress.Message = "pinging " + IP;
+
+            // uebermittele fortlaufend den aktuellen Prozentsatz und die IP-Adresse
+            // sobald die Prozentzahl angezeigt wird, koennte ein Fehler unterlaufen sein!
+            BW_ScanNetwork.ReportProgress(PChange, BWProgress);
+
+            // TakeNext goes through the range in step with Nummer, so its answer belongs to IP.
+            bool Replied = Pings.TakeNext();
+            Result.Scanned = Result.Scanned + 1;
+            if (Replied)
+            {
+              // Fuege diese IP-Adresse zur bestehenden Liste hinzu
+              ResourceCollection.ResourcesAdd(IP);
+              Result.Replied = Result.Replied + 1;
+            }
+
+            // pruefe ob die Schaltflaeche vielleicht gedueckt wurde.
+            // WICHTIG: BW-Objekt uebergeben!
+            if (BW_ScanNetwork.CancellationPending)
+            {
+              // Setting e.Cancel makes RunWorkerCompleted see e.Cancelled and report the abort.
+              e.Cancel = true;
+              break;
+            }
+
+            Nummer = unchecked(Nummer + 1);
           }
-          catch
-          {
-          }
-
-          // Ermittle die IP-Adresse im Hintergrund als Zeichenkette
-          string IP = IPAddressToStr(Nummer);
-          var BWProgress = new BWProgress();
-          BWProgress.Message = "pinging " + IP;
-          var ClassPing = new Ping();
-
-          // uebermittele fortlaufend den aktuellen Prozentsatz und die IP-Adresse
-          // sobald die Prozentzahl angezeigt wird, koennte ein Fehler unterlaufen sein!
-          BW_ScanNetwork.ReportProgress(PChange, BWProgress);
-
-          // The timeout is in milliseconds, so each address waits at most about 1 ms for a reply.
-          PingReply Ergebnis = ClassPing.Send(IP, TimeOut);
-          if (Ergebnis.Status == IPStatus.Success)
-            // Fuege diese IP-Adresse zur bestehenden Liste hinzu
-            ResourceCollection.ResourcesAdd(IP);
-
-          // pruefe ob die Schaltflaeche vielleicht gedueckt wurde.
-          // WICHTIG: BW-Objekt uebergeben!
-          if (BW_ScanNetwork.CancellationPending)
-          {
-            // Setting e.Cancel makes RunWorkerCompleted see e.Cancelled and report the abort.
-            e.Cancel = true;
-            break;
-          }
-
-          Nummer = unchecked(Nummer + 1);
-        }
+        }
+
+        e.Result = Result;
       }
     }
 
@@ -521,7 +669,8 @@
 
     /// <summary>
     /// ResourcesEnd, the disabled Cancel button and the final sort happen whether the scan ended
-    /// normally, was cancelled or failed.
+    /// normally, was cancelled or failed. e.Result may be read only after a normal end; otherwise
+    /// reading it throws.
     /// </summary>
     private void BW_ScanNetwork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
@@ -535,7 +684,10 @@
         else if (e.Cancelled)
           ModGlobal.MainForm.ShowMessage("Abborted");
         else
-          ModGlobal.MainForm.ShowMessage("Ready");
+        {
+          var Result = (BWResult)e.Result;
+          ModGlobal.MainForm.ShowMessage("Ready, " + Result.Replied + " of " + Result.Scanned + " addresses replied");
+        }
         TreeView1.Sort();
       }
     }
